The request helpers can only write query strings and percent-encoded text. Nothing reads them back. `UrlEncode` has no inverse, and a query string built here cannot be turned back into named values. Any code that wants to check what a query carries has to hand-split on `&` and `=` and decode `%XX` sequences itself, and those copies may not match the byte-by-byte UTF-8 rules used when writing. The helpers should also decode percent-encoded text the same way it is written, and parse a query string into a sorted parameter list. Nothing that is written or signed today should change.

The helpers in this class all point one way: parameters go in and text comes out. `BuildQueryString` walks a `SortedList` and writes `key=value` pairs joined by `&`. Bools become lower-case `true` or `false`, strings are copied raw, and everything else goes through `LitJson.JsonMapper.ToJson`. `UrlEncode` turns a string into UTF-8 and escapes every byte outside letters, digits and `- _ . ~` as `%` followed by two upper-case hex digits. There is no matching reader for either. Once a value has been percent-encoded, the program has no shared way to get the original text back. Once a query string has been built, it has no shared way to split it back into names and values.

The request builder already runs parameter values through `UrlEncode` before they are sent. So encoded text is a normal part of the request flow, and the lack of a decoder is a real gap. A decoder written ad hoc elsewhere would probably use a framework routine with different rules, for example treating `+` as a space or decoding per character rather than per byte. That could drift from what this class writes. The reader should live next to the writer and follow the writer's rules exactly.

For decoding I mirror `UrlEncode`. It works on the UTF-8 bytes of the input, so the decoder does too. I take the UTF-8 bytes of the encoded string and scan them. Where I find a `%` byte followed by two hex-digit bytes, I emit one byte from those two nibbles. Every other byte is copied as it is. At the end I read the collected bytes back as UTF-8. Multi-byte UTF-8 sequences only contain bytes of 0x80 and above, so a literal non-ASCII character in the input can never be mistaken for `%` or a hex digit. The output can never be longer than the input, so a buffer of the input length is enough and needs no growing. The bound check is `i + 2 < utf8Bytes.Length`, which keeps both digit positions inside the array. A `%` sitting in the last two positions is therefore copied through.

I decode leniently instead of throwing. A `%` without two valid hex digits after it stays a literal `%`. So "100%" and "%zz" come back unchanged. Raw JSON written by `BuildQueryString` for non-string values almost never contains `%`, and such text passes through untouched. A strict decoder would reject strings this class itself can produce, because `BuildQueryString` copies strings without encoding them. A `+` is left as a plus, because `UrlEncode` never writes `+` for a space. Turning it into a space would corrupt any value that really contains a plus. A byte sequence that is not valid UTF-8, such as a lone `%C3`, is handled by the UTF-8 decoder itself and comes back as U+FFFD. I note that in a comment rather than invent my own error path.

The hex digits need a small helper that maps a character to its value or returns -1. `ToHexByte` only ever writes upper case. The reader accepts lower case as well, since text encoded by other code commonly uses it, and accepting it costs nothing.

For query strings I return a `System.Collections.SortedList`, the same type `BuildQueryString` takes, so a parsed query can go straight back into the writer. The input is split on `&`. Empty segments, like the one between the two ampersands in "a=1&&b=2", are skipped. Only the first `=` in a segment separates name from value, so "a=x=y" gives `a` the value "x=y". A segment without `=` becomes a key with an empty value. A leading `?` is dropped, so a query cut from a full URL parses the same as a bare one. Both names and values go through the new decoder.

Duplicate keys need a decision. `SortedList.Add` already throws on a duplicate, but with a generic message. Silently letting the last occurrence win would hide a malformed query. I check first and throw a `System.Exception` formatted like the existing "param interaction fail : {0}" message, naming the key. That keeps the error handling in the file's own style.

Values stay strings. `BuildQueryString` writes a string "5" and an integer 5 the same way, so the parser cannot recover the original type, and guessing would be worse than not guessing. A value written as `true` comes back as the text "true". A value that went through JSON, such as `"x"` with its quotes, comes back with its quotes. The caller knows which fields are bools or JSON and can read them accordingly. I say this in a comment beside the `Add` call.

Here is an example. `BuildQueryString` given `a` = true, `b` = "x" and `c` = 5 writes "a=true&b=x&c=5". Today there is nothing to hand that back to. With the new parser it becomes a list with `a` -> "true", `b` -> "x", `c` -> "5". A second example: "name=a%20b%26c&flag=true". Hand-splitting on `&` and `=` and forgetting to decode leaves `name` as "a%20b%26c". The parser gives `flag` -> "true" and `name` -> "a b&c". Likewise `UrlDecode("caf%C3%A9%20x")` gives "café x". That is exactly what `UrlEncode("café x")` would have produced, since é encodes to %C3%A9 and the space to %20.

One limit deserves a plain statement in the writer's comment. `BuildQueryString` appends strings without encoding. A string value that contains `&` or `=` therefore cannot be told apart from the structure of the query when it is read back, unless the caller passed it through `UrlEncode` first. I add that sentence to the existing comment in `BuildQueryString`. I leave the writer itself alone, because its output feeds the signing step and must stay byte for byte the same. The file header comment also claims the class only produces text, so I extend it to mention reading query strings and encoded text back. I add a short clause to the `UrlEncode` comment pointing at the reverse operation.

Nothing existing changes behaviour. `UrlEncode`, `BuildQueryString`, `AppendListToQuery`, `SerializeParams`, the timestamp and HMAC code all keep their output, so signatures, headers and client dates stay the same. No new import is needed: the parser uses `System.Collections.SortedList` fully qualified, as the surrounding code does, and the decoder uses `System.Text.Encoding.UTF8`, which `UrlEncode` already calls.

A test should pin down several things. `UrlDecode(UrlEncode(s))` must equal `s` for ASCII, a string with spaces and `&`, and a string with é and other multi-byte characters. Lower-case hex such as "%c3%a9" must decode the same as upper case. "100%", "%2" and "%zz" must come back unchanged, and "a+b" must stay "a+b". For the parser, the tests should cover "?a=1&b=2" against "a=1&b=2", the skipped empty segment in "a=1&&b=2", "a=x=y", a bare key "flag" mapping to "", and a repeated key raising the exception with the key in the message. A round trip through `BuildQueryString` with bool, string and integer values should give their textual forms back. Running the output of `AppendListToQuery` through the parser should give index keys "0", "1" next to the original keys, with JSON text values such as `"x"` kept quoted.

@@ -1,8 +1,10 @@
 /*
  * Shared helpers for building requests. They keep the secret key used for V3 signatures, produce
  * UTC timestamps for client dates, and turn parameters into query strings, JSON, URL-encoded text
- * and HMAC-SHA256 hex digests. The secret key is static and process-wide, so every request reads
- * whatever SetSecretKey last stored. Timestamp creation is serialized through syncRoot.
+ * and HMAC-SHA256 hex digests. They also read query strings and URL-encoded text back, following
+ * the same byte-by-byte UTF-8 rules used when writing them. The secret key is static and
+ * process-wide, so every request reads whatever SetSecretKey last stored. Timestamp creation is
+ * serialized through syncRoot.
  */
 using System;
 using System.Collections;
@@ -161,6 +163,8 @@
 			System.Collections.ICollection key = parameters.Keys;
 			// Keys come out in SortedList order and must be strings. Bools print as true or false,
 			// strings are appended without encoding, and other values are written as JSON.
+			// Because strings are not encoded, a value holding & or = cannot be read back by
+			// ParseQueryString unless the caller passes it through UrlEncode first.
 			foreach (string k in key)
 			{
 				if (sb.Length > 0)
@@ -184,6 +188,52 @@
 			}
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Reads a query string back into a SortedList keyed by parameter name. Names and values are
+		/// passed through UrlDecode, and values are returned as text.
+		/// </summary>
+		internal static System.Collections.SortedList ParseQueryString(string query)
+		{
+			System.Collections.SortedList parameters = new System.Collections.SortedList();
+
+			if (string.IsNullOrEmpty(query))
+			{
+				return parameters;
+			}
+
+			// A leading '?' is skipped, so "?a=1" and "a=1" read the same.
+			int start = query[0] == '?' ? 1 : 0;
+			string[] pairs = query.Substring(start).Split('&');
+
+			// Empty segments such as the one in "a=1&&b=2" are ignored. Only the first '=' splits a
+			// pair, so "a=x=y" gives a -> "x=y", and a key without '=' gets an empty value.
+			foreach (string pair in pairs)
+			{
+				if (pair.Length == 0)
+				{
+					continue;
+				}
+
+				int separator = pair.IndexOf('=');
+				string name = separator < 0 ? pair : pair.Substring(0, separator);
+				string value = separator < 0 ? string.Empty : pair.Substring(separator + 1);
+
+				name = UrlDecode(name);
+				value = UrlDecode(value);
+
+				if (parameters.ContainsKey(name))
+				{
+					throw new System.Exception(string.Format("duplicate query key : {0}", name));
+				}
+
+				// Values stay text: "true", "5" and "\"x\"" are returned exactly as written, and it is
+				// up to the caller to read them as bools or JSON.
+				parameters.Add(name, value);
+			}
+
+			return parameters;
 		}
 
 
@@ -195,7 +245,8 @@
 			{
 				char tempChar = (char) b;
 				// Each UTF-8 byte is handled on its own, so a space becomes %20 and é becomes
-				// %C3%A9; only letters, digits and - _ . ~ pass through unchanged.
+				// %C3%A9; only letters, digits and - _ . ~ pass through unchanged. UrlDecode
+				// reverses this.
 				if (NeedsEscaping(tempChar))
 				{
 					result.Append('%');
@@ -205,6 +256,44 @@
 			}
 
 			return result.ToString();
+		}
+
+		/// <summary>
+		/// Reverses UrlEncode: each %XX pair becomes one byte and the bytes are read back as UTF-8.
+		/// </summary>
+		internal static string UrlDecode(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return value;
+			}
+
+			byte[] utf8Bytes = System.Text.Encoding.UTF8.GetBytes(value);
+			byte[] decoded = new byte[utf8Bytes.Length];
+			int count = 0;
+
+			for (int i = 0; i < utf8Bytes.Length; i++)
+			{
+				byte b = utf8Bytes[i];
+				// A '%' that is not followed by two hex digits is kept as it is, so "100%" and "%zz"
+				// come back unchanged. '+' is not treated as a space, because UrlEncode never writes it.
+				if (b == (byte) '%' && i + 2 < utf8Bytes.Length)
+				{
+					int high = FromHexDigit((char) utf8Bytes[i + 1]);
+					int low = FromHexDigit((char) utf8Bytes[i + 2]);
+					if (high >= 0 && low >= 0)
+					{
+						decoded[count++] = (byte) ((high << 4) | low);
+						i += 2;
+						continue;
+					}
+				}
+
+				decoded[count++] = b;
+			}
+
+			// Bytes that do not form valid UTF-8, such as a lone %C3, come back as U+FFFD.
+			return System.Text.Encoding.UTF8.GetString(decoded, 0, count);
 		}
 
 		private static bool NeedsEscaping(char tmpChar)
@@ -222,6 +311,19 @@
 		{
 			return value.ToString("x2").ToUpper();
 		}
+
+		private static int FromHexDigit(char digit)
+		{
+			// Both cases are accepted, although ToHexByte only writes upper case.
+			if (digit >= '0' && digit <= '9')
+				return digit - '0';
+			if (digit >= 'A' && digit <= 'F')
+				return digit - 'A' + 10;
+			if (digit >= 'a' && digit <= 'f')
+				return digit - 'a' + 10;
+
+			return -1;
+		}
 	}
 
 }
